A LORVIROMessage can carry a payload that does not belong to its message type. Only the static Create methods pair the two. The public constructors take any combination, and a received message cannot say whether its payload fits. Code that handles messages casts Args blindly and gets a bare cast error that names neither message nor sender.

Let a message tell whether its payload fits its type, and hand the payload out in the requested class with a clear failure otherwise. Also let callers holding a ready payload get a correctly typed message. Existing constructors, Create methods and the serialized form must stay as they are.

The envelope has two members that only make sense together: Type says what the message is about, and Args holds the payload. Args is declared as the abstract LORVIROMessageArgs, so the compiler cannot relate the two. The header comment says the static Create methods exist so that callers do not match type and payload by hand. That holds on the building side only, and only for callers who use those methods.

The public constructors give no such help. The one that takes recipient, type and args passes all three on to the next constructor and compares nothing. That looseness is legitimate, since someone may need a type that no Create method covers, but a wrong pair then travels quietly. On the receiving side the knowledge is missing altogether, because the pairs live inside the factory bodies, where a reader of a message cannot ask for them.

I know that the program handles a media confirmation by casting message.Args straight to LORVIROMediaConfirmationArgs. If the payload is something else, that cast fails with an InvalidCastException that speaks of two classes but not of the message id, its type or its sender. For code that exchanges messages between parties, those are the details one needs to find out who sent the bad message.

So the pairing has to exist as data. I put a private static table at the top of LORVIROMessage, from message type to args class, with one entry for each of the twenty types the Create methods produce. Three things build on it: HasUnexpectedArgs answers the yes-or-no question, GetArgs hands out the payload in a requested class, and CreateMessage goes the other way and finds the type for a payload that already exists. A small public lookup, GetExpectedArgsClass, exposes the entry for a type.

The obvious alternative is to validate in the constructors and throw on a bad pair. I decide against it for two reasons. It would break callers who can pass any combination today, and it would not protect the receiving side, because DataContractSerializer does not run these constructors when it reads a message. A deserialization hook that throws would reach that side, but it would turn a readable message into an unreadable one, which is a change in behaviour nobody asks for. A check the receiver calls when it wants one is the gentler choice.

Another alternative is to let every Create method get its type from the table. It would remove the second statement of each pair, but it would also hide the type from the line where a reader looks for it, and would touch every factory without changing any result. I leave the factories alone and accept that a new one needs a table entry too. The comment on the table says so, and a test can hold the two together.

Take a message with sender "A", recipient "B", type MediaConfirmation and a LORVIROBookingDeletionArgs payload with the public id "B-17". Today it can be built without complaint, and the receiver learns of the fault only when its cast fails. With the table, HasUnexpectedArgs returns true for it. GetArgs for LORVIROMediaConfirmationArgs throws an InvalidOperationException saying that the message with its id, of type MediaConfirmation from A, carries LORVIROBookingDeletionArgs, but this type belongs with LORVIROMediaConfirmationArgs.

For the good case, take a LORVIROUnconfirmedEventsFeedingRequestArgs built from two dates. Today the last factory makes such a message from the dates, with no place for a sender or recipient. Someone who already holds the args object has to use a constructor and name the type. CreateMessage("B", "A", args) gives Sender A, Recipient B and type UnconfirmedEventsFeedingRequest, with that same args object as payload. I keep recipient before sender there, because the comment on the factories states that order and a lone exception would invite swapped addresses.

GetArgs has two different ways to fail, and I want them to read differently. If the payload contradicts the message type, the message itself is wrong and the text says which class the type belongs with. If the pair is sound but the caller asks for an unrelated class, the handler is wrong, and the text says the payload cannot be read as that class. Asking for a base class such as LORVIROMessagePublicIdArgs works whenever the actual payload derives from it, which suits handlers that only need the public id.

Not every type has an entry. The comment on the broadcasting protocol request factory already notes that no factory produces BroadcastingProtocolRequest. There is a LORVIROBroadcastingProtocolRequestArgs, and the two probably go together, but nothing here establishes that, and a wrong entry would condemn valid messages. For a type without an entry, GetExpectedArgsClass returns null and HasUnexpectedArgs returns false. That means "no objection known", so I name the method after the objection and do not claim a match that was never checked. GetArgs still works for such messages, since it also tests the requested class.

Null needs a decision in each place. A missing payload under a type that has an entry counts as unexpected, because IsInstanceOfType is false for null. Under a type without an entry it passes that check, but GetArgs still throws, so it never returns null. The id may be null as well, as the comment on GUId says, and Sender may be null, so the failure text has words for both. CreateMessage refuses a null payload, because there is no class to find a type by.

The two directions compare classes differently, on purpose. When reading, a subclass of the expected class is accepted, just as a cast would accept it. When building, CreateMessage wants the exact class and throws an ArgumentException for anything else. A subclass unknown to the table is probably also unknown to the KnownType lists, and then the other side could not read it. This direction also needs each args class to stand in the table only once, which holds for the twenty pairs.

The serialized form must not move. The class is a DataContract, so only members marked DataMember are written, and neither the static table nor the new members carry that mark. I make the checks methods and not properties for a separate reason: ToString hands the object to SYLARIA.Debug.ObjectToStringDump, which probably walks the public properties, and a new property could then show up in debug text. The table is filled once and only read afterwards, so concurrent handlers can share it.

A test should build a message through every Create method and assert that HasUnexpectedArgs is false, which ties the factories to the table. It should also pin the mismatched pair above with its exception type, a null payload under a listed type, a request for a base class, and BroadcastingProtocolRequest as a type that is never reported. For CreateMessage, a payload of each listed class should come back with the type its own factory uses, and an unlisted class should be refused. Moving the existing casts over to GetArgs is a natural next step, but nothing here depends on it.

@@ -2,11 +2,13 @@
  * Models the envelope exchanged between parties: a LORVIROMessage carries sender, recipient, a
  * LORVIROMessageType, a payload derived from LORVIROMessageArgs and a Guid. The static Create
  * methods pair each message type with its args class, so callers pick a method instead of matching
- * type and payload by hand. Args is declared with the abstract base type, so
+ * type and payload by hand. The same pairs stand in a table, by which a message checks and hands
+ * out its payload on the receiving side. Args is declared with the abstract base type, so
  * DataContractSerializer can only read payloads whose concrete classes are reachable through the
  * KnownType lists on the args bases. The args bases also share a debug ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LORVIRO
@@ -15,6 +17,8 @@
     /// Every concrete args class sent in Args has to be reachable from this list, either directly
     /// or through the KnownType lists of a listed type, which the serializer also follows.
     /// Otherwise, reading a message with that payload fails.
+    /// The list only makes a payload readable. Which message type a payload fits is stated in the
+    /// ArgsClasses table of LORVIROMessage, so a new args class usually needs an entry there too.
     /// </summary>
     [DataContract(Namespace = "LORVIRO 1.0")]
     [KnownType(typeof(LORVIROMessagePublicIdArgs))]
@@ -93,6 +97,36 @@
     public class LORVIROMessage
     {
         /// <summary>
+        /// The args class that belongs to each message type, in the order of the Create methods
+        /// below. A new Create method needs its pair here as well. A type that no Create method
+        /// produces has no entry, and its messages are never reported as mismatched.
+        /// Each args class may stand here only once, because CreateMessage finds the type by it.
+        /// </summary>
+        private static readonly Dictionary<LORVIROMessageType, System.Type> ArgsClasses = new Dictionary<LORVIROMessageType, System.Type>
+        {
+            { LORVIROMessageType.BookingTransmission, typeof(LORVIROBookingTransmissionArgs) },
+            { LORVIROMessageType.BookingsTransmission, typeof(LORVIROBookingsTransmissionArgs) },
+            { LORVIROMessageType.BookingDeletion, typeof(LORVIROBookingDeletionArgs) },
+            { LORVIROMessageType.BookingsDeletion, typeof(LORVIROBookingsDeletionArgs) },
+            { LORVIROMessageType.BookingConfirmation, typeof(LORVIROBookingConfirmationArgs) },
+            { LORVIROMessageType.ObjectStatusTransmission, typeof(LORVIROObjectStatusTransmissionArgs) },
+            { LORVIROMessageType.BookingStatusTransmission, typeof(LORVIROBookingStatusTransmissionArgs) },
+            { LORVIROMessageType.OrderTransmission, typeof(LORVIROOrderTransmissionArgs) },
+            { LORVIROMessageType.OrderDeletion, typeof(LORVIROOrderDeletionArgs) },
+            { LORVIROMessageType.OrderConfirmation, typeof(LORVIROOrderConfirmationArgs) },
+            { LORVIROMessageType.BroadcastingProtocolRequest2, typeof(LORVIROBroadcastingProtocolRequest2Args) },
+            { LORVIROMessageType.BroadcastingProtocol2, typeof(LORVIROBroadcastingProtocol2Args) },
+            { LORVIROMessageType.MediaAvailable, typeof(LORVIROMediaAvailableArgs) },
+            { LORVIROMessageType.MediaConfirmation, typeof(LORVIROMediaConfirmationArgs) },
+            { LORVIROMessageType.MediaExchangeRequest, typeof(LORVIROMediaExchangeRequestArgs) },
+            { LORVIROMessageType.MediaExchangeConfirmation, typeof(LORVIROMediaExchangeConfirmationArgs) },
+            { LORVIROMessageType.ScoringInformationTransmission, typeof(LORVIROScoringInformationArgs) },
+            { LORVIROMessageType.ConditionResult, typeof(LORVIROConditionResultArgs) },
+            { LORVIROMessageType.ErrorReport, typeof(LORVIROErrorReportArgs) },
+            { LORVIROMessageType.UnconfirmedEventsFeedingRequest, typeof(LORVIROUnconfirmedEventsFeedingRequestArgs) }
+        };
+
+        /// <summary>
         /// Uses the given id as it is, null included. The other constructors always generate a new
         /// one.
         /// </summary>
@@ -118,6 +152,11 @@
             GUId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Leaves Sender null. Like every constructor here, it takes type and args as they are
+        /// passed, whether or not they belong together. CreateMessage picks the type that fits the
+        /// args instead.
+        /// </summary>
         public LORVIROMessage(string recipient, LORVIROMessageType type, LORVIROMessageArgs args)
             : this(null, recipient, type, args) { }
 
@@ -137,6 +176,10 @@
         [DataMember]
         public LORVIROMessageType Type { get; protected set; }
 
+        /// <summary>
+        /// The payload as it was passed or received. Nothing guarantees that its class fits Type,
+        /// so receivers should read it through GetArgs or ask HasUnexpectedArgs first.
+        /// </summary>
         [DataMember]
         public LORVIROMessageArgs Args { get; protected set; }
 
@@ -150,6 +193,67 @@
         public override string ToString()
         {
             return SYLARIA.Debug.ObjectToStringDump(this);
+        }
+
+        /// <summary>
+        /// Returns the args class that belongs to the given message type, or null if no pairing is
+        /// known for it.
+        /// </summary>
+        public static System.Type GetExpectedArgsClass(LORVIROMessageType type)
+        {
+            System.Type argsClass;
+            return ArgsClasses.TryGetValue(type, out argsClass) ? argsClass : null;
+        }
+
+        /// <summary>
+        /// True if Args is missing or of the wrong class for Type. False also covers types without
+        /// a known pairing, since nothing can be held against their payload.
+        /// This is a method and not a property to keep it out of the debug dump in ToString.
+        /// </summary>
+        public bool HasUnexpectedArgs()
+        {
+            System.Type expected = GetExpectedArgsClass(Type);
+            return expected != null && !expected.IsInstanceOfType(Args);
+        }
+
+        /// <summary>
+        /// Returns Args as the requested class, which may also be one of the args bases. Never
+        /// returns null. Example: message.GetArgs&lt;LORVIROMediaConfirmationArgs&gt;().
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Args does not fit Type, or it fits but is not of the requested class.
+        /// </exception>
+        public TArgs GetArgs<TArgs>() where TArgs : LORVIROMessageArgs
+        {
+            if (HasUnexpectedArgs())
+            {
+                throw new InvalidOperationException(
+                    DescribeArgsProblem("but this type belongs with " + GetExpectedArgsClass(Type).Name));
+            }
+
+            TArgs args = Args as TArgs;
+            if (args == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeArgsProblem("which cannot be read as " + typeof(TArgs).Name));
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Names the message by id, type and sender, so that the party at fault can be found. Id,
+        /// sender and args can each be null.
+        /// </summary>
+        private string DescribeArgsProblem(string problem)
+        {
+            return string.Format(
+                "Message {0} of type {1} from {2} carries {3}, {4}.",
+                GUId.HasValue ? GUId.Value.ToString() : "without id",
+                Type,
+                Sender ?? "an unnamed sender",
+                Args != null ? Args.GetType().Name : "no args",
+                problem);
         }
 
         /// <summary>
@@ -214,7 +318,8 @@
         /// <summary>
         /// Builds the BroadcastingProtocolRequest2 type with
         /// LORVIROBroadcastingProtocolRequest2Args. None of these factories produces the
-        /// BroadcastingProtocolRequest type.
+        /// BroadcastingProtocolRequest type, so ArgsClasses has no entry for it and
+        /// HasUnexpectedArgs never reports it.
         /// </summary>
         public static LORVIROMessage CreateBroadcastingProtocolRequestMessage(string recipient, string sender, Booking[] bookings)
         {
@@ -273,5 +378,30 @@
         {
             return new LORVIROMessage(LORVIROMessageType.UnconfirmedEventsFeedingRequest, new LORVIROUnconfirmedEventsFeedingRequestArgs(from, to));
         }
+
+        /// <summary>
+        /// For callers that already hold the args: finds the message type that belongs to them.
+        /// The class has to match exactly, since a subclass unknown to ArgsClasses may be unknown
+        /// to the KnownType lists as well. Recipient and sender may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">No message type belongs to the class of args.</exception>
+        public static LORVIROMessage CreateMessage(string recipient, string sender, LORVIROMessageArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            System.Type argsClass = args.GetType();
+            foreach (KeyValuePair<LORVIROMessageType, System.Type> pair in ArgsClasses)
+            {
+                if (pair.Value == argsClass)
+                {
+                    return new LORVIROMessage(sender, recipient, pair.Key, args);
+                }
+            }
+
+            throw new ArgumentException(string.Format("No message type belongs to {0}.", argsClass.Name), "args");
+        }
     }
 }
